When an Ethernet description holds a bad value, the failure says too little to find it. A malformed request timeout or timing, or an unusable TLV-VALUE, throws without saying which entry or data prototype it belongs to, and a missing TLV-VALUE ends in a bare null reference, even for a rule that has no reference and should be skipped. The text for an unresolved data type leaves out the data prototype and the kind of reference. Errors should identify the offending element and its content. Valid input must give the same results, and malformed or out-of-range values must keep their exception types.

The code reads three kinds of input whose failures are hard to trace: request timing values from SD entries, TLV tags from mapping rules, and type references of data prototypes. In each case the method has the element in hand before the failure, but that knowledge does not reach the message. These descriptions tend to be large, so a message without a location probably means searching the input by hand.

The timing values come first. Both the timeout and the timing walk a chain of lookups, R3, then R1, then R0, and keep only the resulting text. By the time XmlConvert.ToDecimal sees it, nothing records which GID supplied it. If the R1 timeout entry holds "abc", the result is a FormatException that names neither the GID nor whether the timeout or the timing is at fault.

To put the GID in the message, the parse has to happen where the GID is still known. I therefore move the fallback into one helper, ReadTimingValue, which takes the GIDs in order and parses the first non-null text it finds. The two chains are the same apart from their constants, so one helper serves both, and each call passes a short name, "request timeout" or "request timing", for the message.

The fallback rules must not shift. Today a lookup takes the first entry with a given GID, and if that entry has a null TypedValue the chain moves on to the next GID. The helper does the same: it finds the first entry per GID and continues when its text is null. A null list still gives 0, as does a list without any matching entry. I keep the ToList and Find calls so that the list is read in the same manner as before.

One tempting alternative is to treat malformed R3 text as absent and try R1. I decide against it. The present code throws on malformed text, and silently taking an older entry would hide a defect in the input and give a result nobody asked for. The aim is a clearer failure, not a more lenient reader.

With the new lines, an R1 timeout of "abc" gives a FormatException that says the SD with that GID holds 'abc' as request timeout, which is not a decimal number. The framework exception stays attached as the inner exception. A value of "1.5" still gives 1.5m, because the same XmlConvert call does the parsing. Text beyond the decimal range stays an OverflowException with its own message.

Keeping the exception types matters. A caller further up may catch FormatException or OverflowException; I still have to check whether any does, but it costs nothing to respect it. That rules out one catch-all parser exception. Two catch clauses, each rethrowing its own type with a better message, are slightly longer but compatible. Since XmlConvert.ToDecimal can fail in these two ways on non-null text, nothing else needs wrapping.

The TLV mapping has two separate faults. The first is the same as above: ushort.Parse reports a bad number without the data prototype reference. Take a rule whose DATA-PROTOTYPE-REF is "/Pkg/If/Speed" and whose TLV-VALUE is "70000". Today it throws an OverflowException that does not mention the reference. Under the new lines it is still an OverflowException, and it reads that TLV-VALUE '70000' for /Pkg/If/Speed is outside 0 to 65535.

The second is an ordering problem. The loop reads TLV-VALUE and dereferences the element before it looks at the reference at all. A rule without TLV-VALUE therefore fails with a NullReferenceException, and this also happens when the rule has no DATA-PROTOTYPE-REF, although the comment promises that such rules are skipped. Reading the reference first and continuing when it is null makes the comment true and also ensures that a reference is always available for the message.

When the reference is present and TLV-VALUE is not, I still want a failure. Leaving the rule out of the map would quietly lose a tag, and whatever is built from the map would then probably be wrong without any sign of it. A FormatException saying that the rule for that reference has no TLV-VALUE fits, since the input is incomplete. This is the one place where the exception type changes, from NullReferenceException, which is never a useful thing to catch. An empty TLV-VALUE element is a different case: its text is an empty string, so it goes through ushort.Parse and stays a FormatException with the reference added.

The rest of the mapping stays as it is. The indexer assignment remains, so a repeated reference still keeps the last value. I could report repeats as errors, but the comment documents the present behaviour, and rejecting input that loads today goes beyond better messages. The parse is still plain ushort.Parse, so accepted text does not change, and a value such as "12" maps to 12 as before.

Type references fail differently: they do not throw but produce an error parameter with a text. The current text says only that the DataType with a given path could not be resolved. It omits the data prototype, although name is at hand, and it omits DEST, although an unexpected kind of reference is one likely reason for a failed resolution. With a prototype "e_Speed" pointing at "/Types/Speed" with DEST "FOO", the text today is "DataType /Types/Speed could not be resolved". The new text adds both e_Speed and 'FOO'. I put DEST in quotes so that a missing one is visible as an empty pair.

I considered building that text inside the overload that resolves the reference, where the exact reason is closer. However, this method relies on a null result to detect failure, and other parameter code calls that overload directly and may test for null as well. Returning an error parameter from there could change what those callers do. Composing the text where the null is already handled avoids the risk, and the name assigned to the parameter afterwards is unaffected.

A test should pin down the fallback order with a null R3 value and a valid R1 value, the zero result for a null list, and the message and type for malformed timing text in both quantities. For the mapping it should cover "12", "70000", "-1", non-numeric text, a missing TLV-VALUE with a reference, and a rule with neither element, which must simply be skipped. For the type reference it should check that the prototype name, the path and DEST all appear in the text passed to GetErrorParameter. The summary comments need matching wording, because they currently say only that bad text throws.

@@ -24,34 +24,55 @@
         /// <summary>
         /// Each value takes the first entry with a non-null value, trying the R3 GID, then R1, then
         /// R0. A null list or no match gives 0. Text is parsed with XmlConvert.ToDecimal, so "1.5"
-        /// becomes 1.5m in any culture, and malformed text throws.
+        /// becomes 1.5m in any culture. Malformed or out-of-range text throws an exception that names
+        /// the GID, the value being read and the text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ManufacturerMethodExtensionSimple GetManufacturerExtension(IList<SD> ixvivan_timing_sds)
         {
-            string ixvivan_soci6r3_requestTimeout =
-                (ixvivan_timing_sds?.ToList()
-                 .Find(o => o.GID == TimingSdExtensionsConstants.SOCI6R3_REQUEST_TIMEOUT)?.TypedValue ??
-                 ixvivan_timing_sds?.ToList().Find(o => o.GID == TimingSdExtensionsConstants.SOCI6R1_REQUEST_TIMEOUT)
-                     ?.TypedValue ?? ixvivan_timing_sds?.ToList()
-                     .Find(o => o.GID == TimingSdExtensionsConstants.SOCI6R0_REQUEST_TIMEOUT)?.TypedValue);
-
-            decimal metv3_requestTimeout =
-                ixvivan_soci6r3_requestTimeout != null ? XmlConvert.ToDecimal(ixvivan_soci6r3_requestTimeout) : 0m;
+            decimal metv3_requestTimeout = ReadTimingValue(ixvivan_timing_sds, "request timeout",
+                TimingSdExtensionsConstants.SOCI6R3_REQUEST_TIMEOUT,
+                TimingSdExtensionsConstants.SOCI6R1_REQUEST_TIMEOUT,
+                TimingSdExtensionsConstants.SOCI6R0_REQUEST_TIMEOUT);
 
             // The timing value uses the same R3, R1, R0 fallback as the timeout.
-            string ixvivan_soci_requestTiming =
-                ixvivan_timing_sds?.ToList()
-                    .Find(o => o.GID == TimingSdExtensionsConstants.SOCI6R3_REQUEST_TIMING)?.TypedValue ??
-                ixvivan_timing_sds?.ToList()
-                    .Find(o => o.GID == TimingSdExtensionsConstants.SOCI6R1_REQUEST_TIMING)?.TypedValue ??
-                ixvivan_timing_sds?.ToList()
-                    .Find(o => o.GID == TimingSdExtensionsConstants.SOCI6R0_REQUEST_TIMING)?.TypedValue;
-
-            decimal metv3_requestTiming =
-                ixvivan_soci_requestTiming != null ? XmlConvert.ToDecimal(ixvivan_soci_requestTiming) : 0m;
+            decimal metv3_requestTiming = ReadTimingValue(ixvivan_timing_sds, "request timing",
+                TimingSdExtensionsConstants.SOCI6R3_REQUEST_TIMING,
+                TimingSdExtensionsConstants.SOCI6R1_REQUEST_TIMING,
+                TimingSdExtensionsConstants.SOCI6R0_REQUEST_TIMING);
 
             return new ManufacturerMethodExtensionSimple(metv3_requestTimeout, metv3_requestTiming);
+        }
+
+        /// <summary>
+        /// Tries the GIDs in the given order and parses the first non-null value, or gives 0 when
+        /// there is none. Text that cannot be parsed throws; it does not fall back to the next GID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadTimingValue(IList<SD> timingSds, string valueName, params string[] gids)
+        {
+            var entries = timingSds?.ToList();
+            foreach (var gid in gids)
+            {
+                string text = entries?.Find(o => o.GID == gid)?.TypedValue;
+                if (text is null)
+                    continue;
+
+                try
+                {
+                    return XmlConvert.ToDecimal(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"SD {gid} holds '{text}' as {valueName}, which is not a decimal number", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException($"SD {gid} holds '{text}' as {valueName}, which is out of range", e);
+                }
+            }
+
+            return 0m;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,8 +122,9 @@
         /// <summary>
         /// Reads the mapping rules as plain XML under the AUTOSAR namespace. Each rule's
         /// DATA-PROTOTYPE-REF text becomes a key for its TLV-VALUE, parsed as a ushort, so "12"
-        /// maps to 12 and anything above 65535 throws. Rules without a reference are skipped, and a
-        /// repeated reference keeps the last value.
+        /// maps to 12. A TLV-VALUE that is missing, malformed or outside 0 to 65535 throws an
+        /// exception that names the reference. Rules without a reference are skipped, with or
+        /// without a TLV-VALUE, and a repeated reference keeps the last value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, ushort> GetTlvMapping(TRANSFORMATIONPROPSTOSERVICEINTERFACEELEMENTMAPPING transformationMapping)
@@ -114,21 +136,44 @@
 
             foreach (var rule in list.SelfOrEmpty())
             {
-                string tlv_value =
-                    rule.Element(AutosarNamespace + "TLV-VALUE").Value;
-
                 string dataPrototypeRef = rule.Element(AutosarNamespace + "DATA-PROTOTYPE-REF")?.Value;
 
-                if (dataPrototypeRef is not null)
-                    map[dataPrototypeRef] = ushort.Parse(tlv_value);
+                if (dataPrototypeRef is null)
+                    continue;
+
+                string tlv_value = rule.Element(AutosarNamespace + "TLV-VALUE")?.Value;
+                map[dataPrototypeRef] = ParseTlvValue(tlv_value, dataPrototypeRef);
             }
 
             return map;
         }
 
+        /// <summary>Parses a TLV-VALUE; the reference only serves the error messages.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort ParseTlvValue(string tlvValue, string dataPrototypeRef)
+        {
+            if (tlvValue is null)
+                throw new FormatException($"The TLV mapping rule for {dataPrototypeRef} has no TLV-VALUE");
+
+            try
+            {
+                return ushort.Parse(tlvValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"TLV-VALUE '{tlvValue}' for {dataPrototypeRef} is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"TLV-VALUE '{tlvValue}' for {dataPrototypeRef} is outside 0 to 65535", e);
+            }
+        }
+
         /// <summary>
         /// Resolves the type first and falls back to an error parameter when the type reference is
-        /// missing or cannot be resolved. It then applies the data prototype's name and strips at
+        /// missing or cannot be resolved. For an unresolved reference the error text names the data
+        /// prototype, the reference and its DEST kind.
+        /// It then applies the data prototype's name and strips at
         /// most one leading prefix, checking "e_" before "a_". For example, "e_Speed" becomes
         /// "Speed", and "a_e_x" becomes "e_x".
         /// </summary>
@@ -141,7 +186,9 @@
             else
                 parameter = GetParameter(typeRef, null, someipProps);
             if (parameter is null)
-                parameter = GetErrorParameter($"DataType {typeRef.TypedValue} could not be resolved");
+                parameter = GetErrorParameter(
+                    $"DataPrototype {name.TypedValue}: DataType {typeRef.TypedValue} " +
+                    $"with DEST '{typeRef.DEST}' could not be resolved");
             parameter.name = name.TypedValue;
 
             string[] prefix = {"e_", "a_"};
